When a rule matches in a long event message, the details of the resulting event often don't show why. They always hold the first 500 characters, so a suspicious command further down a long PowerShell script block is reported while the text that triggered the warning is missing. Please make the details include the passage the rule matched, together with the beginning of the message, for PowerShell, service, task and Defender exclusion events. Details must stay within 500 characters. Messages that already fit, and ones whose matching passage is already included, should look as they do now.

The rules look at the whole message, but the details look only at its start. For 4104 the guard runs PsBad over all of m, and then Cut(m) keeps the first 500 characters whatever the pattern found. The two steps share nothing: the match is reduced to a yes or no, and its position is lost before the text is shortened. The same holds for 5007, for new services and for scheduled tasks, where SuspiciousPath and Shell decide on the level or the title from the full text.

Script blocks are where this hurts most, because a script can easily run to thousands of characters and open with harmless comments or parameters. Whoever reads the warning is told that the command is suspicious and then sees only the harmless opening. They have to go back to the Windows event log to find out what was meant, which defeats the purpose of having details at all.

Raising the cap would be the simplest answer, but it only moves the problem further down the text and makes every long event bigger. Showing only the surroundings of the match would lose the opening, which for a service or a task probably carries the name. So I want both: 150 characters from the beginning, a visible gap mark, and the rest of the budget around the match. The limit of 500 stays, since whatever displays or stores the details probably counts on modest sizes.

Cut is the right place for this, because every case already goes through it. It gets the patterns that matter for the case as optional arguments and looks for the earliest match itself. The 1116, 1117 and 5001 cases have no pattern behind them, so they keep calling it with the message alone and still get the first 500 characters. The exclusion pattern for 5007 sits inline in the guard today; it has to become a named field so that the guard and the shortening use the same expression, with its text unchanged.

Take a 4104 message of 3000 characters with DownloadString at index 1800. Today the details are characters 0 to 499, and the word isn't there. With the new lines the gap mark takes 7 characters, leaving 343 for the second piece, which starts 60 characters before the match at index 1740. The result is again exactly 500 characters long, and DownloadString is in it. If the same message has iex at index 40 instead, that first match ends well inside the cap and the details are the same 500 characters as today.

The end of the message needs care. For a service message of 620 characters with \appdata\ at index 560, starting 60 characters earlier would leave only 120 characters to show. The start is therefore pulled back to 277, so the second piece uses its full 343 characters and runs to the end of the text. Because only messages above 500 characters get this far, that pulled-back start is never below 158 and can't run into the opening piece.

Long matches are the other special case, since the -nop pattern can stretch over any distance to its -w hidden part. If such a match begins at index 210 or earlier and ends past the cap, the two pieces would touch or overlap, so one unbroken run of 500 characters is the better result. If it begins later, the second piece shows where it starts and perhaps not where it ends, which I accept. When several patterns apply, the earliest match wins; a second reason further down may still be left out, but at least one is there to read.

Levels, titles and the choice of which records produce an event don't change. The identifier is hashed over log, id, time and the full message, not over the details, so a record seen before keeps its identifier even if its details now read differently. Tests should pin down a late match that appears in the details, a total length of 500, a match near the very end, an early match with the old text, and a short message passed through whole. A match straddling index 500 is worth a case too, because today it is cut in half.

@@ -2,6 +2,7 @@
  * Reads selected Windows event log entries by running one Get-WinEvent PowerShell query per log
  * and parsing each output line of the form id|time|message into a TelemetryRecord. TelemetryRules
  * then turns records into SecurityEvent values using fixed log/id cases and regular expressions.
+ * Long messages are shortened so that the passage a rule matched stays in the event details.
  * Evaluate accepts any record sequence, so it does not depend on Read having run.
  */
 using System.Globalization;
@@ -71,6 +72,16 @@
     private static readonly Regex Shell = new(@"(?i)\b(cmd(\.exe)?\s*/c|powershell|pwsh|wscript|cscript|mshta|rundll32|regsvr32)\b", RegexOptions.Compiled);
     private static readonly Regex PsBad = new(@"(?i)(-enc(odedcommand)?\s|frombase64string|downloadstring|downloadfile|invoke-expression|\biex\b|-nop\b.*-w\s+hidden|amsiutils|net\.webclient)", RegexOptions.Compiled);
 
+    private static readonly Regex Exclusion = new(@"(?i)exclusion|ausschluss", RegexOptions.Compiled);
+
+    /// <summary>Upper limit for the message text in the details, gap mark included.</summary>
+    private const int MaxDetail = 500;
+    /// <summary>Characters kept from the beginning when the matched passage lies further down.</summary>
+    private const int HeadLength = 150;
+    /// <summary>Characters shown before the matched passage.</summary>
+    private const int LeadLength = 60;
+    private const string Gap = " [...] ";
+
     public static IEnumerable<SecurityEvent> Evaluate(IEnumerable<TelemetryRecord> records)
     {
         foreach (var r in records)
@@ -81,11 +92,11 @@
             SecurityEvent? e = (r.Log, r.EventId) switch
             {
                 ("System", 7045) => Service(r, m),
-                ("Microsoft-Windows-PowerShell/Operational", 4104) when PsBad.IsMatch(m) => New(r, EventLevel.Warning, "Verdächtiger PowerShell-Befehl (Verschleierung/Download)", Cut(m)),
+                ("Microsoft-Windows-PowerShell/Operational", 4104) when PsBad.IsMatch(m) => New(r, EventLevel.Warning, "Verdächtiger PowerShell-Befehl (Verschleierung/Download)", Cut(m, PsBad)),
                 ("Microsoft-Windows-Windows Defender/Operational", 1116) or ("Microsoft-Windows-Windows Defender/Operational", 1117)
                     => New(r, EventLevel.Critical, "Defender hat Schadsoftware gemeldet", Cut(m)),
                 ("Microsoft-Windows-Windows Defender/Operational", 5001) => New(r, EventLevel.Critical, "Defender-Echtzeitschutz wurde ausgeschaltet", Cut(m)),
-                ("Microsoft-Windows-Windows Defender/Operational", 5007) when Regex.IsMatch(m, @"(?i)exclusion|ausschluss") => New(r, EventLevel.Warning, "Defender-Einstellung/Ausschluss geändert", Cut(m)),
+                ("Microsoft-Windows-Windows Defender/Operational", 5007) when Exclusion.IsMatch(m) => New(r, EventLevel.Warning, "Defender-Einstellung/Ausschluss geändert", Cut(m, Exclusion)),
                 ("Microsoft-Windows-TaskScheduler/Operational", 106) => Task(r, m),
                 _ => null,
             };
@@ -98,14 +109,33 @@
         // A suspicious path or shell launcher raises a new service from Warning to Critical.
         var hit = SuspiciousPath.IsMatch(m) || Shell.IsMatch(m);
         return New(r, hit ? EventLevel.Critical : EventLevel.Warning,
-                   hit ? "Neuer Dienst mit verdächtigem Pfad installiert" : "Neuer Dienst installiert", Cut(m));
+                   hit ? "Neuer Dienst mit verdächtigem Pfad installiert" : "Neuer Dienst installiert", Cut(m, SuspiciousPath, Shell));
     }
     static SecurityEvent Task(TelemetryRecord r, string m)
-    { var hit = SuspiciousPath.IsMatch(m) || Shell.IsMatch(m); return New(r, hit ? EventLevel.Warning : EventLevel.Info, "Geplante Aufgabe erstellt", Cut(m)); }
+    { var hit = SuspiciousPath.IsMatch(m) || Shell.IsMatch(m); return New(r, hit ? EventLevel.Warning : EventLevel.Info, "Geplante Aufgabe erstellt", Cut(m, SuspiciousPath, Shell)); }
     /// <summary>
-    /// Details are capped at 500 characters.
+    /// Details are capped at MaxDetail characters. If the earliest passage matched by one of the
+    /// patterns runs past that cap, the beginning of the message is followed by a gap mark and the
+    /// text around that passage.
     /// </summary>
-    static string Cut(string s) => s.Length <= 500 ? s : s[..500];
+    static string Cut(string s, params Regex[] patterns)
+    {
+        if (s.Length <= MaxDetail) return s;
+        Match? first = null;
+        foreach (var pattern in patterns)
+        {
+            var match = pattern.Match(s);
+            if (match.Success && (first == null || match.Index < first.Index)) first = match;
+        }
+        if (first == null || first.Index + first.Length <= MaxDetail) return s[..MaxDetail];
+
+        // Near the end of the message the start moves back so that the second piece is always full.
+        var room = MaxDetail - HeadLength - Gap.Length;
+        var start = Math.Min(first.Index - LeadLength, s.Length - room);
+        // A long passage that begins close to the head is shown as one unbroken piece.
+        if (start <= HeadLength) return s[..MaxDetail];
+        return s[..HeadLength] + Gap + s.Substring(start, room);
+    }
     /// <summary>
     /// The identifier is "T-" plus the first 12 hex digits of a SHA-256 hash over log, id, time and
     /// full message, so re-reading the same record gives the same identifier.
